In the refused-files test, each refused import is followed by hand-written checks of only two cells of row 0, and the Destination 3 refusal checks nothing about the grid. Every refusal in that test should be shown to leave the whole grid unchanged, using one shared check.

The test RefusedFilesLeaveTheGridAsItWas loops over seven broken edits. After each one it asserts that Import returns false, then checks that cell (0, 9) is still "BEFORE" and cell (0, 1) is still 145.500M. Those two cells are all the test looks at, yet the test's name and the file's header promise that every refused import leaves the grid as it was. The 800M refusal under Destination 3 goes further still: it asserts only the false return.

Take the Bank edit, which sets element 28 to "ON" on rows 0 through 100. If a refused import wrote Bank 1 onto those rows before giving up, the current checks would still pass, because they never read column 27. The same goes for the band800 case, where a partial write of "800M" into row 0 would not be noticed at all.

I want one private helper that takes the DataForm and the rows. It snapshots data.Export(), asserts that Import refuses the rows, and asserts that Export returns the same jagged array afterwards. xUnit compares nested arrays element by element, so this one check covers every row and column the export carries. That includes the name and receive frequency, which export as "BEFORE" and "145.500". So the two hand checks become redundant and go away, and the check gets stronger, not looser.

I could have collected both cells into a small helper and kept the rest as it is. That would remove the duplication but leave the blind spots, so the whole-export comparison is the better choice. The loop's comment needs rewording so that it describes the whole grid.

Each snapshot is taken just before its own refusal. The first one follows the asserted-true import of good, so by induction every refusal is compared against that state. The band800 refusal runs inside the try block under Destination 3. Its snapshot is taken there too, and Export probably does not depend on the destination. One assumption still has to be checked: that Export builds fresh arrays on each call and returns no cached ones, since otherwise the comparison would always pass.

@@ -15,6 +15,15 @@
 {
     public class ImportExportTests
     {
+        // Asserts that data refuses rows and that the refused import leaves every cell, as Export
+        // shows it, the way it was before.
+        private static void AssertRefused(DataForm data, String[][] rows)
+        {
+            String[][] before = data.Export();
+            Assert.False(data.Import(rows));
+            Assert.Equal(before, data.Export());
+        }
+
         [Fact]
         public void ExportThenImportThroughTheMainWindow()
         {
@@ -90,10 +99,9 @@
                 String[][] rows = Forms.Rows(900, 0);
                 Forms.Channel(rows[0], "146.000", "146.000", "OFF", "AFTER");
                 edit(rows);
-                Assert.False(data.Import(rows));
-                // Each refused import must leave row 0 as the first import wrote it.
-                Assert.Equal("BEFORE", Forms.Cell(data, 0, 9));
-                Assert.Equal(145.500M, Forms.Cell(data, 0, 1));
+                // Each refused import must leave the whole grid, row 0 with BEFORE at 145.500
+                // included, as the first import wrote it.
+                AssertRefused(data, rows);
             }
 
             // 800M is locked for destination 3 only
@@ -104,7 +112,7 @@
             Settings.Instance.Destination = 3;
             try
             {
-                Assert.False(data.Import(band800));
+                AssertRefused(data, band800);
             }
             finally
             {
